A row that gets refreshed or recycled while the manager is animating its height jumps straight to fully open or fully closed. The only check is whether the height is past 150, so a row halfway through opening suddenly shows full highlight and the final button angle. A row halfway through closing loses its highlight, its bottom container and its mask while it is still tall. After a refresh, a row should show how far open it is, judging from its current height. Closing and reopening within the same frame should also leave the row clipped properly.

Today `SetUp` stores the item and makes a binary decision. If `cachedScrollRectItem.height > 150` it calls `SetOpened`, which sets alpha to 1 and the button to -90 through `OnOpenChanged(1)`. Otherwise it calls `SetClosed`, which hides everything and zeroes the rotation. `Refresh` just calls `SetUp` again with the cached item. The comment above the check already says that 150 is the midpoint of the manager's 100 to 200 height tween. So the code knows the tween's range but throws that information away and keeps only one bit.

That is fine while a row sits at rest, at 100 or 200. It breaks while the manager animates. The manager drives the visuals by calling `OnOpenChanged(p)` on the row. If the scroll list refreshes or recycles the row during that animation, `SetUp` overrides the partial state with an end state. Take a height of 175. Today it yields alpha 1 and a button angle of -90. The manager's next tick then pulls the row back to around 0.75, so the row visibly flickers. Take a height of 120 on the way up. Today it is treated as closed: the bottom container is hidden and the mask is destroyed while the row is still growing. The content then draws unclipped or not at all until a later refresh finds the row past 150.

The fix I want is to map the height onto the tween range and apply the matching progress. `Mathf.InverseLerp(ClosedHeight, OpenedHeight, height)` gives a clamped 0 to 1 value. A value of 1 or more still goes through `SetOpened` and 0 or less still goes through `SetClosed`, so rows at rest behave exactly as before. Anything strictly in between goes to a new `SetPartiallyOpened(p)`. That method activates the highlight and the bottom container, ensures the mask exists and calls `OnOpenChanged(p)`. With the new lines, 175 gives p = 0.75, highlight alpha 0.75 and a button angle of -67.5, which matches what the manager would have set at that height. A height of 120 gives p = 0.2, alpha 0.2, an angle of -18, and the container stays shown under the mask.

For the partial state, `isOpen` must stay true to the old meaning. Before, a row counted as open exactly when the height was strictly above 150. With the range 100 to 200, p > 0.5 is the same condition, so `SetPartiallyOpened` sets `isOpen = p > 0.5f`. A height of exactly 150 gives p = 0.5 and `isOpen` false, the same as the old `> 150` check. Anything reading `isOpen`, probably the manager when it decides which way to toggle, sees no difference.

I could have put the visibility logic inline in `SetUp` or inside `OnOpenChanged`. But the manager calls `OnOpenChanged` on every animation tick, and making it toggle GameObjects and add components there would change what the manager's calls do. It would also add component churn per frame. A separate virtual method keeps `OnOpenChanged` as the cheap per-tick visual update it is today. Subclasses that already override `SetOpened` and `SetClosed` also get a matching hook for the in-between case.

The range limits become `protected virtual` properties, `ClosedHeight` and `OpenedHeight`, returning 100 and 200. I don't want to hard-code a second magic number next to the 150. A subclass whose row animates over a different range can override them, and the midpoint rule still works because p > 0.5 tracks whatever the range is. The old comment about 150 becomes false once that literal disappears, so it is replaced with one explaining why a refreshed row keeps its progress. The header comment is updated in the same way.

There is a second problem that the partial state makes more likely. `SetClosed` calls `Destroy(Mask)` and keeps the reference. Unity only destroys the component at the end of the frame, and until then `Mask == null` is false. If a row is closed and then opened in the same frame, which is easy when a refresh follows a manager `SetClosed`, the `SetOpened` check sees a live mask and does not add one. The mask then vanishes at the end of the frame and the open row is left unclipped. Setting `Mask = null` right after `Destroy` means a reopen in that frame adds a fresh `RectMask2D`. The old one still disappears at the end of the frame as before.

Edge cases: heights above 200 clamp to 1 and open fully, the same as today. Heights below 100 clamp to 0 and close, the same as today. If `height` is declared as something other than float, the call to `InverseLerp` needs to be checked. It is probably a float, given how it is compared, and an int would convert implicitly. The manager's calls to `OnOpenChanged(p)` and `SetClosed()` keep their signatures and behaviour, so they compile and act as they do now. Between 100 and 150 a refreshed row is now visually partly open while `isOpen` stays false. That is intended, because the flag still means "past the midpoint".

Tests should pin the mapping at its boundaries. Heights 100 and 200 should reach the closed and open end states exactly. A height of 150 should give alpha 0.5 and `isOpen` false. 175 should give alpha 0.75, a z rotation of -67.5 and `isOpen` true. Another test should call `SetClosed` and then `SetOpened` in one frame and check that the row has a non-destroyed `RectMask2D` in the following frame.

@@ -1,9 +1,11 @@
 /*
- * A scroll-list row that expands and collapses. SetUp stores the backing ScrollRectItem and opens
- * the row when its height exceeds 150, closing it otherwise; Refresh reapplies this. Opening shows
- * the highlight and bottom container and adds a RectMask2D. Closing hides them, destroys the mask
- * and resets the button rotation. Presses go to the manager found in a parent, which animates the
- * height.
+ * A scroll-list row that expands and collapses. SetUp stores the backing ScrollRectItem and derives
+ * how far the row is open from its height over the manager's 100 to 200 tween: at or below the
+ * closed height it closes, at or above the open height it opens, and in between it shows the
+ * matching partial state, counting as open past the midpoint of 150; Refresh reapplies this.
+ * Opening shows the highlight and bottom container and adds a RectMask2D. Closing hides them,
+ * destroys the mask and resets the button rotation. Presses go to the manager found in a parent,
+ * which animates the height.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,16 +38,34 @@
     public RectTransform OpenButton;
     public GameObject GameObjectBottomContainer;
 
+    /// <summary>
+    /// Row height when fully closed, the start of the manager's 100 to 200 height tween.
+    /// </summary>
+    protected virtual float ClosedHeight
+    {
+        get { return 100f; }
+    }
+    /// <summary>
+    /// Row height when fully open, the end of the manager's 100 to 200 height tween.
+    /// </summary>
+    protected virtual float OpenedHeight
+    {
+        get { return 200f; }
+    }
+
     public virtual void SetUp(ScrollRectItem sItem)
     {
         cachedScrollRectItem = sItem;
 
-        // 150 is the midpoint of the manager's 100 to 200 height tween, so a row past halfway
-        // counts as open.
-        if (cachedScrollRectItem.height > 150)
+        // A row refreshed or recycled in the middle of the manager's height tween keeps the
+        // progress its height implies instead of snapping to fully open or fully closed.
+        float p = Mathf.InverseLerp(ClosedHeight, OpenedHeight, cachedScrollRectItem.height);
+        if (p >= 1)
             SetOpened();
+        else if (p <= 0)
+            SetClosed();
         else
-            SetClosed();
+            SetPartiallyOpened(p);
     }
     public override void Refresh()
     {
@@ -62,6 +82,19 @@
         GameObjectBottomContainer.gameObject.SetActive(true);
         OnOpenChanged(1);
     }
+    /// <summary>
+    /// Shows the row part of the way open, p strictly between 0 and 1. The row counts as open
+    /// once p passes 0.5, the midpoint of the height tween.
+    /// </summary>
+    public virtual void SetPartiallyOpened(float p)
+    {
+        isOpen = p > 0.5f;
+        Highlight.gameObject.SetActive(true);
+        if (Mask == null)
+            Mask = this.gameObject.AddComponent<RectMask2D>();
+        GameObjectBottomContainer.gameObject.SetActive(true);
+        OnOpenChanged(p);
+    }
     public virtual void SetClosed()
     {
         isOpen = false;
@@ -70,7 +103,12 @@
         Highlight.SetAlpha(0);
         Highlight.gameObject.SetActive(false);
         if (Mask != null)
+        {
             Destroy(Mask);
+            // Destroy only takes effect at the end of the frame, so drop the reference now and
+            // let a reopen in the same frame add a fresh mask.
+            Mask = null;
+        }
         OpenButton.transform.localEulerAngles = Vector3.zero;
     }
     /// <summary>
